IntVariant narrows wider values silently. A uint of 3000000000 becomes -1294967296 and a long of 4294967297 becomes 1, both through SetValue and through CopyFrom from Int64, UInt32, IntPtr and UIntPtr sources. A float or double outside the int range, or NaN, gets whatever the unchecked cast gives. A caller that would rather fail than store a wrong number has no way to ask for that. I want an opt-in mode in which any value that does not fit in an int raises OverflowException. It should be off by default so today's results stay as they are, and a clone should keep the setting.

Today IntVariant has two conversion paths, and neither checks the range where it narrows with a cast. In SetValue, a boxed long, uint or ulong goes through a plain cast to int. The comment above the long branch spells out the result: 4294967297L becomes 1 and uint 4294967295 becomes -1. A boxed float or double is also cast, which truncates toward zero. For NaN, infinities or anything beyond the int range, an unchecked float-to-int cast has no defined result, so the stored number depends on the runtime. In CopyFrom, the Int64, UInt32, IntPtr and UIntPtr cases narrow in the same unchecked way.

The other branches already fail on overflow. Convert.ToInt32 throws OverflowException for a double outside the range or for NaN, for an enum whose underlying value does not fit, and for a numeric string that is too large. The explicit decimal-to-int conversion throws OverflowException whenever the truncated value is out of range, checked context or not. So the class is inconsistent: some sources that are too big raise an error, and others quietly turn into a different number.

The wrapping behaviour is pinned by existing use. A test sets 3000000000u and expects -1294967296, and the long comment documents the low-32-bit rule. Changing the default would break that expectation and probably other callers that rely on it. So the fix has to be opt-in. I am adding a per-instance flag, off by default, read and written through GetCheckOverflow and SetCheckOverflow. These follow the GetInt/SetInt naming the class already uses rather than a C# property. When the flag is on, every narrowing that can lose range raises OverflowException. When it is off, every branch runs exactly the expression it runs today.

I considered the obvious alternative the code suggests: route everything through Convert.ToInt32, since that method already throws on overflow. It does not work here. Convert.ToInt32 rounds doubles half to even, while SetValue deliberately truncates. A test expects SetValue(-3.9) to give -3, and another expects CopyFrom of 2.5 to give 2. Switching the floating branches to Convert would change fraction handling, which this task is not about. It would also do nothing for IntPtr, which is not IConvertible. The C# checked expression is the right tool. checked((int)x) truncates a float or double toward zero exactly as the unchecked cast does, and throws OverflowException only when the truncated value does not fit or the input is NaN or infinite. For the integer types it throws whenever the value falls outside the int range.

To keep the off path byte-for-byte the same, each affected branch first reads the boxed or source value into a local. It then picks between checked((int)local) and the plain (int)local that stands there now. The plain cast stays in the project's default context, which the documented wrap-around shows is unchecked. So nothing changes when the flag is off, even if that default were ever different.

The pointer cases need more care. Today IntPtr is narrowed with (int) applied directly to the IntPtr, and UIntPtr through (int)(uint). What those conversions do for a 64-bit value that does not fit depends on the compiler and runtime: it may be the IntPtr operator or a native-int conversion. I leave those expressions alone on the off path. On the checked path I widen first, with ToInt64 and ToUInt64, and then apply a checked cast to int. That gives a well-defined OverflowException for any pointer value outside the int range, on any platform. GetIntPtr and GetUIntPtr probably return IntPtr and UIntPtr, as the existing casts suggest, so those widening methods are available.

For UIntPtr the checked path differs in one more way from the unchecked one. The old path goes through uint, so a value between int.MaxValue and uint.MaxValue wraps to a negative number. The checked path compares the full unsigned value with int.MaxValue, so the same value throws. That is the point of the mode. The ulong branch in SetValue behaves the same way.

Two examples. First, SetValue(3000000000u): with the flag off, which is the default, the result is -1294967296 today and stays so. With the flag on, checked((int)3000000000u) throws OverflowException and the stored value keeps its previous content. Second, CopyFrom of an Int64Variant holding 4294967297: today the tag is copied and the value becomes 1. With the flag on, the tag is still copied first, because SetTag runs before the switch, and then the Int64 case throws OverflowException. That ordering matches the existing default branch, where the tag is already copied before the throw. A source of 5 converts to 5 whether the flag is on or off.

The floating edge cases need a note in the code. A double of 2.7 still gives 2, and -2.7 gives -2, in both modes, because a checked conversion only adds the range test. A double of 1e10 or double.NaN gets an unspecified result with the flag off and throws with it on. A double like -2147483648.9 truncates to int.MinValue and is accepted. For float, int.MaxValue cannot be represented exactly: the float nearest 2147483647 is 2147483648, so the checked path rejects it. That is correct, because the value really does not fit. I am updating the double comment to say that the unchecked cast of such inputs is unspecified, and that checking turns them into OverflowException.

Clone has to carry the flag. Otherwise a strict variant would produce a lax copy, and a caller who set the mode once would lose it after cloning. CopyFrom, on the other hand, does not touch the flag. The flag describes how the receiver converts incoming values; it is not part of the data being copied. The tag is the only metadata CopyFrom transfers today, and that stays so.

Several comments need adjusting. The class header now mentions the overflow mode. The long-branch comment says checking replaces the wrap with an exception. I am adding short notes on the Double and Decimal cases in CopyFrom, saying those branches already throw OverflowException regardless of the flag. Then a reader can see why they are left alone rather than suspect they were missed. The uint branch gets a one-line note as well.

Nothing else in the file is affected. The Byte, Int16, UInt16, SByte, Boolean, Char and Int32 sources all fit in an int by construction, so they need no checking. The String and Enum cases already go through Convert.ToInt32. SetValue's final Convert.ToInt32 fallback already throws on overflow for bool, string and decimal. Boxed IntPtr in SetValue still falls through to Convert and throws InvalidCastException as today; changing that would be a different feature.

Tests should pin four things. With defaults, every value from the current expectations stays the same, including -1294967296 for 3000000000u and -3 for -3.9. With the flag on, SetValue throws OverflowException for 3000000000u, 4294967297L, ulong.MaxValue, double.NaN and 1e10, yet still stores -3 for -3.9 and 42 for 42L. With the flag on, CopyFrom throws for an Int64Variant holding 4294967297 and still copies the source's tag. Finally, a clone of a strict variant reports GetCheckOverflow as true.

@@ -3,12 +3,31 @@
  * takes a boxed object, while CopyFrom dispatches on the source's kind, casts the source to the
  * matching variant class and copies its tag. The two paths treat fractions differently: SetValue
  * truncates with casts, while CopyFrom rounds with Convert.ToInt32.
+ *
+ * By default, values wider than an int are narrowed without a range check and keep their low 32
+ * bits. With overflow checking switched on, both paths throw OverflowException instead whenever a
+ * value does not fit in an int. Fractions are treated the same way in both modes.
  */
 using System;
 
 internal sealed class IntVariant : Variant
 {
   private int value;
+
+  // Off by default, so narrowing keeps its wrap-around behaviour unless a caller opts in.
+  private bool checkOverflow;
+
+  public bool GetCheckOverflow()
+  {
+    return checkOverflow;
+  }
+
+  // When true, SetValue and CopyFrom throw OverflowException for values outside the int range,
+  // including NaN and infinities, instead of storing a wrapped or unspecified result.
+  public void SetCheckOverflow(bool arg)
+  {
+    checkOverflow = arg;
+  }
 
   public int GetInt()
   {
@@ -30,8 +49,10 @@
     if (arg is long)
     {
       // Wider integer types are cast, which in an unchecked context keeps the low 32 bits:
-      // 4294967297L becomes 1, and uint 4294967295 becomes -1.
-      SetInt((int)(long)arg);
+      // 4294967297L becomes 1, and uint 4294967295 becomes -1. With overflow checking on, such
+      // values throw OverflowException instead.
+      long wideLong = (long)arg;
+      SetInt(checkOverflow ? checked((int)wideLong) : (int)wideLong);
       return;
     }
     if (arg is ushort)
@@ -41,23 +62,30 @@
     }
     if (arg is uint)
     {
-      SetInt((int)(uint)arg);
+      // Any uint above int.MaxValue wraps to a negative value unless overflow checking is on.
+      uint wideUInt = (uint)arg;
+      SetInt(checkOverflow ? checked((int)wideUInt) : (int)wideUInt);
       return;
     }
     if (arg is ulong)
     {
-      SetInt((int)(ulong)arg);
+      ulong wideULong = (ulong)arg;
+      SetInt(checkOverflow ? checked((int)wideULong) : (int)wideULong);
       return;
     }
     if (arg is float)
     {
-      SetInt((int)(float)arg);
+      float floatValue = (float)arg;
+      SetInt(checkOverflow ? checked((int)floatValue) : (int)floatValue);
       return;
     }
     if (arg is double)
     {
-      // Floating values are truncated toward zero, so 2.7 becomes 2 and -2.7 becomes -2.
-      SetInt((int)(double)arg);
+      // Floating values are truncated toward zero, so 2.7 becomes 2 and -2.7 becomes -2. An
+      // unchecked cast of NaN, an infinity or a value outside the int range gives an unspecified
+      // result; with overflow checking on, those throw OverflowException.
+      double doubleValue = (double)arg;
+      SetInt(checkOverflow ? checked((int)doubleValue) : (int)doubleValue);
       return;
     }
     // Everything else, such as bool, string or decimal, goes through Convert.ToInt32, which throws
@@ -69,6 +97,7 @@
   {
     IntVariant copy = new IntVariant();
     copy.SetInt(value);
+    copy.SetCheckOverflow(checkOverflow);
     copy.SetTag(GetTag());
     return copy;
   }
@@ -91,7 +120,8 @@
         SetInt(((Int16Variant)source).GetShort());
         break;
       case VariantType.Int64:
-        SetInt((int)((Int64Variant)source).GetLong());
+        long sourceLong = ((Int64Variant)source).GetLong();
+        SetInt(checkOverflow ? checked((int)sourceLong) : (int)sourceLong);
         break;
       case VariantType.Int32:
         SetInt(((IntVariant)source).GetInt());
@@ -100,10 +130,13 @@
         SetInt(((UInt16Variant)source).GetUShort());
         break;
       case VariantType.UInt32:
-        SetInt((int)((UInt32Variant)source).GetUInt());
+        uint sourceUInt = ((UInt32Variant)source).GetUInt();
+        SetInt(checkOverflow ? checked((int)sourceUInt) : (int)sourceUInt);
         break;
       case VariantType.Double:
         // Unlike SetValue, the double is rounded half to even: 2.7 gives 3 and 2.5 gives 2.
+        // Convert.ToInt32 already throws OverflowException for NaN and out-of-range values,
+        // whether or not overflow checking is on.
         SetInt(Convert.ToInt32(((DoubleVariant)source).GetDouble()));
         break;
       case VariantType.Enum:
@@ -115,10 +148,14 @@
         SetInt(Convert.ToInt32(((StringVariant)source).GetString()));
         break;
       case VariantType.IntPtr:
-        SetInt((int)((IntPtrVariant)source).GetIntPtr());
+        // With overflow checking on, the pointer is widened first so that any value outside the
+        // int range throws, independent of the platform's pointer size.
+        IntPtr sourcePointer = ((IntPtrVariant)source).GetIntPtr();
+        SetInt(checkOverflow ? checked((int)sourcePointer.ToInt64()) : (int)sourcePointer);
         break;
       case VariantType.UIntPtr:
-        SetInt((int)(uint)((UIntPtrVariant)source).GetUIntPtr());
+        UIntPtr sourceUPointer = ((UIntPtrVariant)source).GetUIntPtr();
+        SetInt(checkOverflow ? checked((int)sourceUPointer.ToUInt64()) : (int)(uint)sourceUPointer);
         break;
       case VariantType.SByte:
         SetInt(((SByteVariant)source).GetSByte());
@@ -128,6 +165,8 @@
         SetInt(((BooleanVariant)source).GetBool() ? 1 : 0);
         break;
       case VariantType.Decimal:
+        // The decimal cast truncates toward zero and always throws OverflowException when the
+        // result does not fit, whether or not overflow checking is on.
         SetInt((int)((DecimalVariant)source).GetDecimal());
         break;
       case VariantType.Char:
